Once someone edits a ConfigValidation entity, the value last accepted into the row can no longer be reached through the entity: the string properties give the new text, and the earlier text is readable only after the row is marked deleted. Code that wants to show or compare a pending change has to keep its own copy. Please let callers read the earlier value of SYREVANKey, DisplayName, ValueRange and Validator in any row state, as read-only properties named after the column with the prefix Original. A row that was never accepted should give null. Existing properties must behave as they do now.

The entity is a thin view over one DataRow, and the row already keeps two versions of each column while a change is pending. The header comment says how the getters choose between them: current values normally, the Original version once the row is marked Deleted. The setters write only the current version. So after an assignment to DisplayName the older text is still held by the row, but the entity offers no way to ask for it until someone deletes the row.

A concrete case shows the gap. Take an accepted row whose DisplayName is "Timeout", and assign "Time limit". Under the present lines DisplayName gives "Time limit", and nothing on the entity gives "Timeout". A caller who wants to display "Timeout changed to Time limit" must have saved the first string before assigning. With the new property, OriginalDisplayName gives "Timeout" while DisplayName still gives "Time limit". Once the changes are accepted, both give "Time limit", because the row then takes the current value as its Original version.

I considered one method taking a column name and returning the older value. It would be shorter, but it would put column names as strings into callers, where the class otherwise gives each column a typed property. The header comment also describes reflective access by property name, which the collection's generic FindBy and FilterBy use. Real public properties should probably be reachable by that route at no extra cost, so a filter on OriginalValueRange ought to work like a filter on ValueRange. A method with an argument would not fit there.

The reading itself belongs in one private helper, since all four columns need the same three outcomes. The main trap is a row that was added and never accepted: it has no Original version at all, and asking a DataRow for a missing version throws VersionNotFoundException. The helper therefore asks HasVersion first and returns null if there is none. For a new row with Validator set to "int", Validator gives "int" and OriginalValidator gives null.

The second outcome is a column that was DBNull when last accepted. Casting DBNull to string would fail, so the helper checks IsNull against the Original version, not the current one. The distinction matters in both directions: a ValueRange that was null and is now "1-10" must give null for the older value, and one that was "1-10" and is now null must still give "1-10". Checking the current version would get both wrong. The cost is that null means either "was empty" or "was never accepted"; that seems acceptable for a string property, and it matches how the existing getters already report an empty column.

Deleted rows need no special branch. A row that was accepted and then deleted still has its Original version, so the helper reads it in the same way, and OriginalSYREVANKey then agrees with what SYREVANKey reports in that state. I leave the existing getters and setters alone, although their deleted case and the helper now overlap. Folding them together would touch working reads without giving callers anything they asked for.

The new properties have no setter, because the Original version is the row's own record of what was accepted and is not something an entity should rewrite. They are virtual like their neighbours. ConfigValidation derives from this class, so it gains them without any change. One thing still has to be checked: if some screen builds its columns from every public property, four more may show up there. The header comment also has to mention the new properties, as its account of which version is read would otherwise be incomplete.

A test should build a small DataTable with the string columns and pin down each row state: unchanged, where both values agree; modified, where they differ; added, where the older value is null without an exception; and deleted, where the older value is still readable. It should also cover null to text and text to null, and confirm that after AcceptChanges the older value follows the current one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one DataRow as a ConfigValidation entity with null-aware properties over its columns.
  * Getters read the current row values, or the Original version once the row is marked Deleted,
- * because current values of a deleted DataRow cannot be read. Two indexers give raw access by
+ * because current values of a deleted DataRow cannot be read. The string columns also have
+ * read-only Original properties, which read the Original version in every row state and are null
+ * for a row without one. Two indexers give raw access by
  * column position and reflective access by property name, the latter used by the collection's
  * generic FindBy and FilterBy.
  */
@@ -120,6 +122,12 @@
 			set { row[ "SYREVANKey" ] = value; }
 		}
 
+		/// <summary>SYREVANKey as of the last AcceptChanges, or null if there is none.</summary>
+		public virtual string OriginalSYREVANKey
+		{
+			get { return GetOriginalString( "SYREVANKey" ); }
+		}
+
 		public virtual string DisplayName
 		{
 			get { if (row.RowState != DataRowState.Deleted)
@@ -137,6 +145,12 @@
 			set { row[ "DisplayName" ] = value; }
 		}
 
+		/// <summary>DisplayName as of the last AcceptChanges, or null if there is none.</summary>
+		public virtual string OriginalDisplayName
+		{
+			get { return GetOriginalString( "DisplayName" ); }
+		}
+
 		public virtual string ValueRange
 		{
 			get { if (row.RowState != DataRowState.Deleted)
@@ -154,6 +168,12 @@
 			set { row[ "ValueRange" ] = value; }
 		}
 
+		/// <summary>ValueRange as of the last AcceptChanges, or null if there is none.</summary>
+		public virtual string OriginalValueRange
+		{
+			get { return GetOriginalString( "ValueRange" ); }
+		}
+
 		public virtual string Validator
 		{
 			get { if (row.RowState != DataRowState.Deleted)
@@ -170,5 +190,27 @@
 			}}
 			set { row[ "Validator" ] = value; }
 		}
+
+		/// <summary>Validator as of the last AcceptChanges, or null if there is none.</summary>
+		public virtual string OriginalValidator
+		{
+			get { return GetOriginalString( "Validator" ); }
+		}
+
+		/// <summary>
+		/// Reads a string column from the Original version, whatever the row state. Returns null
+		/// for DBNull, and for a row that was never accepted and so has no Original version.
+		/// </summary>
+		private string GetOriginalString(string column)
+		{
+			// Reading a version the row does not have would throw.
+			if (!row.HasVersion( DataRowVersion.Original ))
+				return null;
+
+			if (row.IsNull( row.Table.Columns[ column ], DataRowVersion.Original ))
+				return null;
+
+			return (string)row[ column, DataRowVersion.Original ];
+		}
 	}
 }
